A blank data template or view name given to the pre-fill material call is treated as a real name and goes into the view options. It should count as not given, exactly like leaving the argument out, so that the material is never requested under a name that cannot exist.

The constructor makes dataTemplate and viewName optional, with null as the value for "not given". It copies both arguments into _dataTemplate and _viewName as they come, and ExecuteCallAsync hands those fields to CreateViewOptions. So only null says that there is no name. An empty or whitespace string, which easily comes from an unfilled setting or a cleared field, travels on as if the caller had chosen a template or view. Whether CreateViewOptions itself tolerates blanks still has to be checked; this class should not depend on it, because its own signature already defines how absence is expressed.

I want to settle this where the values enter, in the constructor, so the fields hold either a usable name or null and the call to CreateViewOptions can stay as it is. Doing it inside ExecuteCallAsync would work too, but the fields would then keep a value with two spellings for the same meaning. Throwing on a blank name is too harsh for an argument that may be omitted altogether. Both strings need the same rule, so a small private helper, NullIfBlank, keeps them from drifting apart.

With viewName as "" the present code passes "" to CreateViewOptions; afterwards it passes null, the same as when the argument is omitted. A dataTemplate of two spaces likewise becomes null. A name such as "Summary" arrives unchanged in both cases. I deliberately do not trim: " Summary " still goes through with its spaces, since correcting a name that has content is a different decision and could hide a caller's mistake.

The two arguments are judged separately, so a blank template beside a real view name drops only the template. The three references and their order in the service call are untouched. A test should pin down that null, empty and whitespace names give the same view options, for each argument on its own, and that a non-blank name reaches the options character for character.

@@ -29,8 +29,10 @@
         internal PreFillMaterialForFluidAdministrationServiceCallDefinition(HiXObjectReference fluidAdministrationDefinitionId, HiXObjectReference administrationMethodId,
             HiXObjectReference dataContextId, string dataTemplate = null, string viewName = null)
         {
-            _dataTemplate = dataTemplate;
-            _viewName = viewName;
+            // Both names are optional. A blank one counts as not given, so that it never
+            // ends up in the view options as if it were the name of a template or view.
+            _dataTemplate = NullIfBlank(dataTemplate);
+            _viewName = NullIfBlank(viewName);
 
             _fluidAdministrationDefinitionId = fluidAdministrationDefinitionId;
             _administrationMethodId = administrationMethodId;
@@ -51,5 +53,16 @@
             var options = CreateViewOptions(context, _dataTemplate, _viewName);
             return GetService(context).GetPreFillMaterialForFluidAdministrationAsync(_fluidAdministrationDefinitionId, _administrationMethodId, _dataContextId, options);
         }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace name, the same value as an omitted argument.
+        /// Any other name is returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? null
+                : name;
+        }
     }
 }
